When a style choice cannot be set up, the confirm step fails poorly. With no room selected, both Setup calls log the same "Attempting to renovate a null room!", which says nothing about the choice, and Accept can still go ahead with whatever an earlier Setup stored. For a breakable wall, too few staging lists only matter after the rooms have been converted. Wanted: errors that identify the choice and the reason, Accept refusing with an error unless the latest Setup succeeded, and a breakable wall with incomplete staging rejected with a logged error before any field or room changes.

Both Setup overloads begin by checking GameUIScript.S.CurrentRoom against -1, and both answer with the same sentence and a return. The sentence mentions a null room but not the type, the id or the wall involved, so someone reading the message alone cannot tell which overload complained or what the player was choosing. The early return is right in itself. The trouble is what it leaves behind: nothing is stored, so every field still holds the previous choice, and nothing records that the newest call was turned down.

Accept has no notion of that. Its opening lines deal only with a second call arriving while a choice is being applied. Suppose a color choice with id 30512 is set up in room 2 and waits for confirmation, and then a Setup for id 40100 arrives while CurrentRoom is -1. Today the second call logs its generic line, the fields still say 30512 and room 2, and an Accept that follows probably applies that older choice. Since costs are among the stored values, that is worse than doing nothing.

The breakable overload has a second gap. The comment above the cost sums requires staging to have an entry for every index of both lists, yet nothing enforces it, and the ConvertRoom call comes earlier. Take a wall whose connectedRooms are 3 and 4, with two entries in dataNew and one in staging. Under the present lines breakableRooms becomes 2 and 3, the rooms are converted, and only afterwards does the summing probably index past the end of staging. The player would then be left with a converted wall and no confirm panel.

I want one small piece of state, choiceReady, that says whether the latest Setup stored a complete choice. The first overload derives it directly from the room check. The breakable overload clears it on entry and sets it only once the wall and its rooms are stored. Accept looks at it first and, when it is false, logs that the last Setup was rejected or never made and returns. It starts out false, so an Accept before any Setup is refused too, in line with the rule that Setup has to come first.

The obvious alternative is to put currentRoom back to -1 on rejection and let Accept test that. I decide against it because Cancel probably works from the same stored fields to undo what was shown, and wiping the room would take away its ability to undo the earlier preview. A separate flag blocks Accept and leaves the older values alone, and Cancel needs no change.

For the same reason the breakable overload should look up the wall and collect its rooms into locals before storing anything. A bad breakablesID still raises whatever the Breakables lookup raises, since I do not want to guess at the collection's type, but it now does so before the fields are overwritten and with Accept blocked. With the example above, the larger of two connected rooms and two data entries is 2, staging has 1, and the call logs one staging list given and two needed, then returns with no room converted. With two staging lists the same wall goes through as before, still storing 2 and 3.

The staging check is strict: it counts entries even where a collection is null and would be skipped. That follows the requirement already written in the comment, though it still has to be checked that GameUIScript, which passes staging alongside data, always fills it completely. It also means a short list no longer surfaces as an exception there, so code after that call carries on, just as it does after the room check today.

Tests should pin down that a rejected Setup followed by Accept commits nothing and logs an error, that a later valid Setup makes Accept work again, and that short staging leaves ConvertRoom uncalled. With no room selected, a material choice of type walls and id 30512 should log "Cannot set up walls style 30512 in state material: no room is selected." instead of the generic line.

@@ -35,6 +35,10 @@
     /// Re-entry guard for Accept; it is set while a choice is being applied.
     /// </summary>
     bool settingRenovation;
+    /// <summary>
+    /// True only when the latest Setup stored a complete choice; Accept refuses to run otherwise.
+    /// </summary>
+    bool choiceReady;
     SelectionButtonScript.RenovationChoiceState choiceState;
     bool onCurrentRenovation;
 
@@ -55,11 +59,12 @@
 
     public void Setup(CollectionToolUIScript.CollectionType type, int id, int cost, int softCost, int softBaseCost, int timer, bool isFurniture, bool isStaging, SelectionButtonScript.RenovationChoiceState choiceState, bool onCurrentRenovation, string renovation, RCToBCRow dataNew, Transform parent, int consultationIndex, int consultationCollectionIndex, bool isBonus, int overrideSlot)
     {
-        // Without a current room there is nothing to renovate, so no field is stored and the
-        // method returns.
-        if (GameUIScript.S.CurrentRoom == -1)
-        {
-            Debug.LogError("Attempting to renovate a null room!");
+        // Without a current room there is nothing to renovate, so the choice is not stored,
+        // Accept is blocked and the method returns.
+        choiceReady = GameUIScript.S.CurrentRoom != -1;
+        if (!choiceReady)
+        {
+            Debug.LogError("Cannot set up " + type + " style " + id + " in state " + choiceState + ": no room is selected.");
             return;
         }
 
@@ -107,9 +112,27 @@
 
     public void Setup(CollectionToolUIScript.CollectionType type, List<int> convertRoom, int breakablesID, int id, int cost, int softCost, int softBaseCost, int timer, string renovation, List<List<RCToBCRow>> dataNew, List<List<bool>> staging, Transform parent, int consultationIndex, bool isBonus, int overrideSlot)
     {
+        choiceReady = false;
+
         if (GameUIScript.S.CurrentRoom == -1)
         {
-            Debug.LogError("Attempting to renovate a null room!");
+            Debug.LogError("Cannot set up " + type + " style " + id + " for breakable wall " + breakablesID + ": no room is selected.");
+            return;
+        }
+
+        // Everything that can be wrong is checked before a field is stored or a room converted.
+        // Connected room numbers are one-based, so room 3 is stored as index 2.
+        BreakableWallMarker wall = GameManagerScript.S.Breakables[breakablesID];
+        List<int> joinedRooms = new List<int>();
+        foreach (int connectedRoom in wall.connectedRooms)
+        {
+            joinedRooms.Add(connectedRoom - 1);
+        }
+
+        int stagingNeeded = Mathf.Max(joinedRooms.Count, dataNew.Count);
+        if (staging.Count < stagingNeeded)
+        {
+            Debug.LogError("Cannot set up " + type + " style " + id + " for breakable wall " + breakablesID + ": staging lists given: " + staging.Count + ", needed: " + stagingNeeded + ".");
             return;
         }
 
@@ -128,14 +151,9 @@
         currentRoom = GameUIScript.S.CurrentRoom;
         settingRenovation = false;
 
-        breakableRooms.Clear();
-
-        // Connected room numbers are one-based, so room 3 is stored as index 2.
-        breakable = GameManagerScript.S.Breakables[breakablesID];
-        foreach (int connectedRoom in breakable.connectedRooms)
-        {
-            breakableRooms.Add(connectedRoom - 1);
-        }
+        breakable = wall;
+        breakableRooms = joinedRooms;
+        choiceReady = true;
 
         GameManagerScript.S.ConvertRoom(breakable.connectedRooms, convertRoom, breakable.wallID, true);
 
@@ -148,7 +166,7 @@
 
         // firstCost sums the appraised value of each connected room's current collection, and
         // secondCost sums the value of the new data; e.g. rooms worth 500 and 300 give 800. Null
-        // entries are skipped, and staging must have an entry for every index of both lists.
+        // entries are skipped, and staging was checked above to cover every index of both lists.
         int firstCost = 0;
         int secondCost = 0;
         int roomValue;
@@ -183,6 +201,12 @@
 
     public void Accept()
     {
+        if (!choiceReady)
+        {
+            Debug.LogError("Cannot accept a style: the last Setup call was rejected or never made.");
+            return;
+        }
+
         // A second call while a choice is being applied is ignored. Each branch that leads to
         // another selection screen or a donation clears the flag so the component can be used
         // again.
